Ending the tutorial before its last step leaves things behind. If it stops while a button is pulsing, that button keeps pulsing forever and stays at an odd size. The finger pointers stay on screen too. Ending the tutorial at any step should stop every pulse and swipe and return each button to its resting size. It should also hide all pointers, just as finishing normally does.

Each step in the tutorial starts its own effect. Steps 4 to 7 start a looping ping-pong scale on mg_btnD, mg_btnR, mg_btnP and mg_btnControl. Step 8 starts a looping MoveAdd on finger4. Steps 1 and 2 show finger1 and finger2. Every effect is undone by a later step. The last one is undone in the default branch, which destroys finger4's iTween and hides it. It then calls EndTutorial and starts play. EndTutorial itself only hides mg_tutorialPage and mg_tutorialAlpha and stores the finished flag. So the cleanup lives in the step sequence, not in the method that ends the tutorial. EndTutorial is public, so anything that ends the tutorial early through it, such as a skip button, goes around that cleanup. Take EndTutorial called while mi_step is 4. Today mg_btnD keeps its iTween and keeps scaling between its current scale and 4.75 every 0.5 seconds for the rest of the game. It never goes back to 4. At mi_step 2, finger2 stays active. Unless it is a child of the page, which is probably not guaranteed, it stays on screen.

I want EndTutorial to own the full teardown, so every path that ends the tutorial leaves the same clean state. For each of the four buttons it removes any remaining iTween and sets the button back to its resting scale. That is 4 for D, R and P and 1 for the control button, the same values steps 5 to 8 use. It also removes finger4's tween and hides all four finger images. The default branch then only needs to call EndTutorial and start the coroutine. Its own finger4 cleanup and page hide become redundant, because EndTutorial already hides the page.

I reset the scale only when a tween is actually found. A button whose pulse was already stopped by a later step is at its resting size anyway. A button that never pulsed keeps whatever size it has. This means ending early never changes a button that this code never touched. A small private helper holds the destroy-and-reset pair, so EndTutorial does not repeat it four times. The step cases keep their existing inline code. They are correct, and they run one at a time.

For a normal finish, the default branch now does everything it did before, in a slightly different order. Hiding finger4 and the page now happens inside EndTutorial. Finger4's tween is still destroyed before the flag is stored. The only new effects are that finger1 to finger3 are set inactive, which they already are at that point, and the button check finds no tweens. The one-second DelayInGameStart still follows. A test should call EndTutorial at steps 2, 4 and 8. After each call, no button or finger4 should carry an iTween, D should be at scale 4 or control at scale 1 where they were pulsing, and no finger should be active. A second test should walk all steps to the end and check that the flag is 1 and that start-of-play is still scheduled.

@@ -156,12 +156,7 @@
 				break;
 		// Any step past 8 hides the page, saves the finished flag and starts play after 1 second.
 		default:
-			if(mImg_finger4.GetComponent<iTween>())
-			{
-				Destroy (mImg_finger4.GetComponent<iTween>());
-			}
-			mImg_finger4.gameObject.SetActive(false);
-			mg_tutorialPage.SetActive(false);
+			// EndTutorial stops the swipe, hides the pointers and the page.
 			EndTutorial();
 			StartCoroutine(GameManager.staticscript.DelayInGameStart(1.0f));
 				break;
@@ -170,9 +165,23 @@
 
 	/// <summary>
 	/// Storing 1 here is what lets Start and TutorialStart skip the tutorial from now on.
+	/// Whatever step it is called at, it stops any pulse or swipe still running and hides
+	/// every pointer, so ending early leaves nothing behind.
 	/// </summary>
 	public void EndTutorial()
 	{
+		StopPulse(mg_btnD, 4.0f);
+		StopPulse(mg_btnR, 4.0f);
+		StopPulse(mg_btnP, 4.0f);
+		StopPulse(mg_btnControl, 1.0f);
+		if(mImg_finger4.GetComponent<iTween>())
+		{
+			Destroy (mImg_finger4.GetComponent<iTween>());
+		}
+		mImg_finger1.gameObject.SetActive(false);
+		mImg_finger2.gameObject.SetActive(false);
+		mImg_finger3.gameObject.SetActive(false);
+		mImg_finger4.gameObject.SetActive(false);
 		mg_tutorialPage.SetActive(false);
 		PlayerPrefs.SetInt(StaticVariables.sv_ipreftutorial, 1);
 		mg_tutorialAlpha.gameObject.SetActive(false);
@@ -181,6 +190,19 @@
 	}
 
 	/// <summary>
+	/// Removes a running pulse from the button and puts it back to its resting scale. A button
+	/// without a tween is left as it is.
+	/// </summary>
+	private void StopPulse(GameObject lg_button, float lf_scale)
+	{
+		if(lg_button.GetComponent<iTween>())
+		{
+			Destroy(lg_button.GetComponent<iTween>());
+			lg_button.transform.localScale = new Vector3(lf_scale,lf_scale,lf_scale);
+		}
+	}
+
+	/// <summary>
 	/// Hides the page only; the saved flag is left as it is.
 	/// </summary>
 	public void RemoveTuts()
